The IDA settings form tells its parent only when the document toggle changes. The chat, call, collection and image toggles, a replaced document source list and a changed source selection are stored without a word, so a parent cannot refresh or track unsaved work. Offer optional callbacks OnIdaUseChatEnabledChanged, OnIdaUseCallEnabledChanged, OnIdaUseCollectionEnabledChanged, OnIdaUseImageEnabledChanged, OnIdaDocumentSourcesChanged and OnSelectedIdaDocumentSourcesChanged, each carrying the new value. Writes that are dropped must not be reported, nor a selection with unchanged contents, nor the temporary clearing and restoring when sources reload. Existing parents and the document callback keep working as they do.

The form edits objects that belong to its parent. When somebody flips the chat toggle, the setter checks that EffectiveAppSettings has an entry for it and writes the value into that entry. The call, collection and image setters do the same. The parent's object is then up to date, but nothing tells the parent that it has changed. Only the document toggle goes further: it raises OnIdaUseDocumentEnabledChanged when a delegate is attached.

That asymmetry is the gap I want to close. A parent that wants to enable a save button, show a hint or re-render a dependent section can do so for the document toggle and for nothing else. It would have to poll or compare the objects it passed in, which is awkward in Blazor, where a component renders in response to events. An EventCallback also re-renders its receiver when that receiver is a component, so subscribing is normally enough for the parent to catch up.

The document source list has a slightly worse version of the same problem. Its setter assigns EffectiveIdaDocumentSources, which is this component's own parameter property and not a member of a shared object. The parent's list is untouched by that assignment, and when the parent next renders and supplies its own list again, the replacement is lost. Reporting the new list gives the parent the chance to adopt it, so I treat it as part of the same need.

The selection lies between the two. The setter builds a new collection and stores it in the parent's EffectiveSelectedIdaDocumentSources, so the data arrives, but silently. Here I cannot simply raise a callback at the end of the setter, because the reload handler goes through that same property. On IdaDocumentSourcesUpdated it assigns an empty selection, renders, assigns the old selection and renders again. A callback in the setter would tell the parent that everything was deselected and then that it was selected again, when the user did nothing.

For the shape of the interface I follow what is already there: one optional EventCallback per setting, named after the setting and carrying the new value. A single general callback would need fewer parameters, but it would leave the parent to work out what changed, and it would sit oddly beside the existing document callback, which has to stay. Since none of the new parameters is marked EditorRequired, a parent that ignores them sees no difference in what gets stored.

The setters share a small generic method, ReportToParent, which checks HasDelegate and starts InvokeAsync without awaiting it. That is exactly what the document setter does inline today, and the reason is the same everywhere: a property setter cannot await. Moving the document case onto the shared method keeps its behaviour, including the fact that it fires on every stored write, even one that repeats the current value. I keep the same rule for the four other toggles so that all five act alike.

I considered making failures in the parent's handler visible, since a discarded task hides them. That would change what the document callback does today, and it is a separate question from which changes are reported, so I leave it alone.

Each toggle report sits inside the existing null check, directly after the assignment. If the parent has no entry for a toggle, the write is dropped as before and there is nothing to announce. Reporting a value that has not been stored anywhere would mislead the parent. The source list and the selection follow the same rule: no target from the parent means no write and no callback.

For the selection I move the plain store into StoreSelection, which does the null check and the copy into a fresh collection. The reload handler calls it directly for both of its steps, so the order of clearing, rendering, restoring and rendering is unchanged and neither step reaches the parent. A flag that suppresses callbacks during the reload would be the other obvious way, but a render may run later than the call that requests it, so it would be hard to say when the flag should be lowered.

The selection setter also needs to know whether anything really changed. Bound selection controls may hand back the selection they have just been given, and since each store creates a new collection, a parent that re-renders on every report could end up in a loop with such a control. I therefore take a HashSet of the current selection before storing and compare it with SetEquals afterwards. Order does not count as a change, which suits a selection. Taking the copy first also means the comparison does not depend on the old collection staying untouched.

Two examples show the difference. Suppose the image entry exists with false and the user switches it on. Today its EffectiveValue becomes true and no callback exists to say so; with the new lines the value becomes true and OnIdaUseImageEnabledChanged receives true. Suppose the selection holds sources A and B and the control assigns only A. Today the parent's object silently goes to A; with the new lines it goes to A as well, and OnSelectedIdaDocumentSourcesChanged receives a sequence with A. If the control then assigns A again, it is stored again but not reported.

For a reload with A and B selected, today's two property assignments leave A and B in place after an empty render, and the new lines do the same through StoreSelection. If the control pushes an empty selection back while the stored one is empty, the comparison finds no difference and the parent stays undisturbed. If the control later removes B because the reloaded list no longer offers it, that is a genuine change and the parent hears of it, which I think is right.

The comparison relies on the equality of SelectableIaDocumentSourceDM. If that type uses reference equality and a control returns rebuilt objects, the setter will report a change that a person would not call one. That errs on the side of telling the parent too much, and it still has to be checked against the control in use. The opening comment of the component also needs to describe the reporting, because it now forms part of what a parent can rely on.

Tests should render the form with a callback attached for each setting, change the setting and expect exactly one call with the new value as well as the value in the parent's object. Further cases should cover a missing toggle entry, where no call is expected, an equal selection in a different order, and a raised IdaDocumentSourcesUpdated notification, after which the selection holds the same sources and the selection callback has not run. One case with no callbacks attached should confirm that every write is still stored, and the document toggle deserves one that assigns the same value twice and expects two calls.

@@ -2,9 +2,12 @@
  * Lets a Blazor form show and edit IDA feature toggles and document-source selections for an
  * organization or group. Each property reads from the parameter objects passed in by the parent
  * and falls back to the injected view model's organization data, but writes go only into those
- * parameter objects. The component subscribes to view model notifications when initialized and
- * unsubscribes when disposed. When document sources are reloaded, it clears the current selection,
- * re-renders, then restores the selection and re-renders again.
+ * parameter objects. Each stored write is also reported to the parent through the matching
+ * callback, except that a selection with unchanged contents is not reported. Writes that are
+ * dropped because the parent supplied no target are never reported. The component subscribes to
+ * view model notifications when initialized and unsubscribes when disposed. When document sources
+ * are reloaded, it clears the current selection, re-renders, then restores the selection and
+ * re-renders again, without reporting either step to the parent.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.Utility.Notification;
@@ -31,6 +34,44 @@
     [Parameter]
     public EventCallback<bool> OnIdaUseDocumentEnabledChanged { get; set; }
 
+    /// <summary>
+    /// Raised with the new value whenever the chat toggle is stored in the parent's settings.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnIdaUseChatEnabledChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the new value whenever the call toggle is stored in the parent's settings.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnIdaUseCallEnabledChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the new value whenever the collection toggle is stored in the parent's settings.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnIdaUseCollectionEnabledChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the new value whenever the image toggle is stored in the parent's settings.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnIdaUseImageEnabledChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the new list whenever this form replaces the document sources. The parent has
+    /// to adopt that list, otherwise its next render may supply the previous one again.
+    /// </summary>
+    [Parameter]
+    public EventCallback<List<IBaseIdaDocumentSourceDM>> OnIdaDocumentSourcesChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the stored selection when its contents change. Order is ignored, and the
+    /// temporary reset during a document source reload is not reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IEnumerable<SelectableIaDocumentSourceDM>> OnSelectedIdaDocumentSourcesChanged { get; set; }
+
     [Parameter] public bool ForGroupSettings { get; set; }
 
     private bool IdaUseChatEnabled
@@ -45,6 +86,7 @@
             if (EffectiveAppSettings?.IdaUseChatEnabled != null)
             {
                 EffectiveAppSettings.IdaUseChatEnabled.EffectiveValue = value;
+                ReportToParent(OnIdaUseChatEnabledChanged, value);
             }
         }
     }
@@ -57,6 +99,7 @@
             if (EffectiveAppSettings?.IdaUseCallEnabled != null)
             {
                 EffectiveAppSettings.IdaUseCallEnabled.EffectiveValue = value;
+                ReportToParent(OnIdaUseCallEnabledChanged, value);
             }
         }
     }
@@ -69,6 +112,7 @@
             if (EffectiveAppSettings?.IdaUseCollectionEnabled != null)
             {
                 EffectiveAppSettings.IdaUseCollectionEnabled.EffectiveValue = value;
+                ReportToParent(OnIdaUseCollectionEnabledChanged, value);
             }
         }
     }
@@ -81,6 +125,7 @@
             if (EffectiveAppSettings?.IdaUseImageEnabled != null)
             {
                 EffectiveAppSettings.IdaUseImageEnabled.EffectiveValue = value;
+                ReportToParent(OnIdaUseImageEnabledChanged, value);
             }
         }
     }
@@ -93,13 +138,7 @@
             if (EffectiveAppSettings?.IdaUseDocumentEnabled != null)
             {
                 EffectiveAppSettings.IdaUseDocumentEnabled.EffectiveValue = value;
-
-                // A property setter cannot await, so the parent callback runs fire-and-forget and
-                // its task is discarded.
-                if (OnIdaUseDocumentEnabledChanged.HasDelegate)
-                {
-                    _ = OnIdaUseDocumentEnabledChanged.InvokeAsync(value);
-                }
+                ReportToParent(OnIdaUseDocumentEnabledChanged, value);
             }
         }
     }
@@ -113,7 +152,10 @@
         {
             if (EffectiveIdaDocumentSources != null)
             {
+                // This replaces only the component's own reference, so the parent learns about the
+                // new list through the callback alone.
                 EffectiveIdaDocumentSources = value;
+                ReportToParent(OnIdaDocumentSourcesChanged, value);
             }
         }
     }
@@ -125,9 +167,16 @@
         {
             if (EffectiveSelectedIdaDocumentSources != null)
             {
-                // Stores a new collection built from the given sequence, so the parent's object
-                // never holds the caller's enumerable itself.
-                EffectiveSelectedIdaDocumentSources.SelectedSources = new(value);
+                var previous = new HashSet<SelectableIaDocumentSourceDM>(SelectedIdaDocumentSources);
+
+                StoreSelection(value);
+
+                // Bound controls may hand back the selection they were just given. Reporting that
+                // could make the parent and the control re-render each other endlessly.
+                if (!previous.SetEquals(SelectedIdaDocumentSources))
+                {
+                    ReportToParent(OnSelectedIdaDocumentSourcesChanged, SelectedIdaDocumentSources);
+                }
             }
         }
     }
@@ -156,6 +205,31 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Raises a parent callback if one is attached. Property setters cannot await, so the callback
+    /// runs fire-and-forget and its task is discarded.
+    /// </summary>
+    private static void ReportToParent<T>(EventCallback<T> callback, T value)
+    {
+        if (callback.HasDelegate)
+        {
+            _ = callback.InvokeAsync(value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the selection into the parent's object without reporting it.
+    /// </summary>
+    private void StoreSelection(IEnumerable<SelectableIaDocumentSourceDM> selection)
+    {
+        if (EffectiveSelectedIdaDocumentSources != null)
+        {
+            // Stores a new collection built from the given sequence, so the parent's object
+            // never holds the caller's enumerable itself.
+            EffectiveSelectedIdaDocumentSources.SelectedSources = new(selection);
+        }
+    }
+
     private void HandleAppConfigurationNotification(NotificationArgs<AppConfigurationNotificationCodeDM, object> args)
     {
         if (args.Code == AppConfigurationNotificationCodeDM.IdaDocumentSourcesUpdated)
@@ -163,13 +237,14 @@
             // Force selection to get reset when IDA document sources get reloaded.
             var oldSelection = SelectedIdaDocumentSources;
             // Rendering once with an empty selection makes bound controls drop their state before
-            // the old selection is applied again. Both assignments take effect only when the
-            // parent supplied EffectiveSelectedIdaDocumentSources.
-            SelectedIdaDocumentSources = [];
+            // the old selection is applied again. Both steps take effect only when the parent
+            // supplied EffectiveSelectedIdaDocumentSources, and neither is reported to it because
+            // the user has not changed anything.
+            StoreSelection([]);
             InvokeStateHasChanged();
             // oldSelection still refers to the previous collection, so it is copied back into a
             // fresh one.
-            SelectedIdaDocumentSources = oldSelection;
+            StoreSelection(oldSelection);
             InvokeStateHasChanged();
         }
     }
